The last breadcrumb on the product detail page links back to the product, but that link only remembers a category. A visitor who arrives through a manufacturer or distributor sees that name in the trail, yet following the product crumb drops it, so the page reopens without the context they were browsing in. The product crumb should keep whichever manufacturer, distributor or category the trail was built from. The category trail is also written out twice and should exist once, so both routes stay consistent. Existing crumbs, their order and their links should otherwise stay as they are.

The product crumb's URL is assembled from a list called `parameters`. It always receives the product's own query value, and it receives a second value only when `category` is not null. The comment above it says outright that a manufacturer or distributor context is not carried into the link. So the gap is known in the code, and it is a gap in behaviour, because the crumb just before it in the trail can be a manufacturer or a distributor.

The cause is easy to see in the locals. `category`, `manufacturer` and `distributor` are declared together, but the comment over them says only `category` is read again after the breadcrumb block. The other two serve to build a crumb's name, title and URL and then go out of use. By the time the product link is built, nothing in that code asks which kind of context was used.

Take a request for product 34 with manufacturer 7. The manufacturer crumb links to the product list with a value built from 7 and the manufacturer's `UrlName` or `Name`. When the product crumb is built, `category` is null, so `parameters` holds one entry, the one for product 34. Following that link loads the same product with no manufacturer in the query string, and the trail is then probably rebuilt from the product's featured category, or from nothing if there is none.

With the new lines the same request stores the manufacturer's parameter in `contextParameter` before the crumb's URL is set. `parameters` then holds two entries, the one for product 34 and the one for manufacturer 7, and the second is the very string used in the manufacturer crumb. Following the product crumb therefore asks for the same product in the same manufacturer context. A distributor behaves the same way, since its branch stores its own parameter in the same place.

The most direct alternative is two more conditions at the end, one testing `manufacturer` and one testing `distributor`, each repeating the long expression with `UrlEncode`, `OptimizeQueryValue` and the choice between `UrlName` and `Name`. It would work, but it would write that expression out twice more, and the crumb and the product link would agree only as long as someone kept them in step. I prefer to compute the parameter once, where the context is resolved, and let the product link reuse the result.

A single string is enough because the trail comes from one context at a time. The comment in the distributor branch describes it and the manufacturer branch as mutually exclusive, and each branch assigns the variable once. That also keeps the product link honest: it repeats what the trail shows and does not gather up every ID that happens to be in the query string. If a URL carried several of them, only the one that produced the crumbs would go forward, which is also the one the visitor can see.

The expression that builds a query value moves into `BuildQueryParameter`, which takes the key, the ID as text, the URL name and the name. I pass the ID as a string because the present code already calls `ToString()` on it at each place, so the helper needs no opinion on the ID's type. The rule is the one in use now: the URL name wins, and the name stands in when the URL name is null or empty. The product's own parameter goes through the same helper, so the two entries in the link are formed alike.

There is one small difference in evaluation. Today the conditional reads `Name.GetValue()` only when the URL name is empty, whereas a helper argument is evaluated every time. For manufacturers, distributors and categories the name is read anyway for `TabName`. For the product it means one extra read when a URL name exists. I take `GetValue()` to be a plain read of a localized text, so this should not show in any output.

The category trail is the other half of the work. The branch for a category in the query string and the branch for the product's featured category contain the same loop, and the comment in the second one admits it builds the same trail with the same IDs and URL format. Both would now also have to report the context parameter, so leaving two copies means making the same addition twice. I move the loop into `AddCategoryBreadCrumbs`, which adds the crumbs and returns the parameter for the category itself.

Returning that value from the loop relies on the order. The category is inserted at index 0 and the loop runs from the end of the list down to 0, so the last parameter built is always the category's own. The list can never be empty after the insert, so the method always returns a real value. I state this in a comment, since someone who reversed the loop would otherwise quietly make the product link point at the topmost ancestor.

For a category 5 whose ancestors come back as 3 and then 1, the list is 5, 3, 1. The present loop adds crumbs for 1, 3 and 5 with tab IDs 1000002, 1000001 and 1000000, and the product link then carries category 5. The new method runs the same loop with the same IDs, returns the parameter for 5, and the product link carries category 5 again. Visitors who come through a category, or through the featured fallback, should notice no difference.

When there is no context at all, because the query string names none and the product has no featured category, `contextParameter` stays null and the link carries only the product, as it does now. The order within `parameters` is also kept, with the product first and the context second, so category links come out as the same strings as before. The call that sets `productTab.Url` needs no change because it simply takes whatever is in the list.

`Page_Init` keeps its name and signature, and the two helpers are private, so nothing outside the control has to follow. Other product detail displays in the program, such as Standard18 and Standard19, have their own `Page_Init` and are unaffected. Whether their product crumbs lose the manufacturer in the same way still has to be checked, and I leave that apart from this work.

A test should look at the last breadcrumb's URL for each kind of entry. With a manufacturer, it should contain the product and that manufacturer and no category; with a distributor, the equivalent. With a category that has two ancestors, it should contain the category itself and not an ancestor, and the crumbs should keep their order and IDs. The featured fallback should give the same trail as asking for that category directly, and a product without any context should give a link with the product alone. One case with an empty `UrlName` is worth adding, to pin the fallback to `Name` in the shared helper.

@@ -147,8 +147,10 @@
                         return;
                     }
 
-                    // Only category is read again after the breadcrumb block, where it adds a
-                    // CategoryID to the product crumb URL.
+                    // The query parameter of the context the trail is built from. The product crumb
+                    // URL further down repeats it. It stays null when there is no context.
+                    string contextParameter = null;
+
                     global::Fenrotor.Business.Fenrotor.SolmeTec.Category category = null;
                     global::Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer manufacturer = null;
                     global::Fenrotor.Business.Fenrotor.SolmeTec.Distributor distributor = null;
@@ -183,7 +185,8 @@
                         // Links to the product list tab filtered by this manufacturer. The query
                         // value combines the ID with the UrlName, or with the Name when UrlName is
                         // empty.
-                        tab.Url = Globals.NavigateURL(tabID: this.productListTabID, controlKey: null, additionalParameters: new[] { Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ManufacturerID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), string.IsNullOrEmpty(manufacturer.UrlName.GetValue()) ? manufacturer.Name.GetValue() : manufacturer.UrlName.GetValue())) });
+                        contextParameter = this.BuildQueryParameter(Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ManufacturerID, manufacturer.ManufacturerID.ToString(), manufacturer.UrlName.GetValue(), manufacturer.Name.GetValue());
+                        tab.Url = Globals.NavigateURL(tabID: this.productListTabID, controlKey: null, additionalParameters: new[] { contextParameter });
 
                         this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
                     }
@@ -210,7 +213,8 @@
                         tab.TabID = 1000000;
                         tab.TabName = distributor.Name.GetValue();
                         tab.Title = distributor.PageTitle.GetValue();
-                        tab.Url = Globals.NavigateURL(tabID: this.productListTabID, controlKey: null, additionalParameters: new[] { Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DistributorID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(distributor.DistributorID.ToString(), string.IsNullOrEmpty(distributor.UrlName.GetValue()) ? distributor.Name.GetValue() : distributor.UrlName.GetValue())) });
+                        contextParameter = this.BuildQueryParameter(Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DistributorID, distributor.DistributorID.ToString(), distributor.UrlName.GetValue(), distributor.Name.GetValue());
+                        tab.Url = Globals.NavigateURL(tabID: this.productListTabID, controlKey: null, additionalParameters: new[] { contextParameter });
 
                         this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
                     }
@@ -229,27 +233,7 @@
                             return;
                         }
 
-                        // Puts the category itself at index 0 ahead of its ancestors. The loop
-                        // below then adds crumbs from the end of the list, so the category is
-                        // always added last.
-                        var categories = categoryController.GetAncestorCategories(category.CategoryID);
-                        categories.Insert(0, category);
-
-                        for (var i = categories.Count - 1; i >= 0; i--)
-                        {
-                            var ancestor = categories[i];
-
-                            var tab = new TabInfo();
-                            // Each crumb gets 1000000 plus its list index. If the list is [Shoes,
-                            // Footwear, Apparel], crumbs are added as Apparel 1000002, Footwear
-                            // 1000001 and Shoes 1000000.
-                            tab.TabID = 1000000 + i;
-                            tab.TabName = ancestor.Name.GetValue();
-                            tab.Title = ancestor.PageTitle.GetValue();
-                            tab.Url = Globals.NavigateURL(tabID: this.productListTabID, controlKey: null, additionalParameters: new[] { Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(ancestor.CategoryID.ToString(), string.IsNullOrEmpty(ancestor.UrlName.GetValue()) ? ancestor.Name.GetValue() : ancestor.UrlName.GetValue())) });
-
-                            this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
-                        }
+                        contextParameter = this.AddCategoryBreadCrumbs(categoryController, category);
                     }
                     else
                     {
@@ -268,23 +252,8 @@
                             var categoryController = new CategoryController();
                             category = categoryController.GetCategory(productCategory.CategoryID);
 
-                            // Builds the same ancestor trail as the query-string category branch,
-                            // with the same IDs and URL format.
-                            var categories = categoryController.GetAncestorCategories(category.CategoryID);
-                            categories.Insert(0, category);
-
-                            for (var i = categories.Count - 1; i >= 0; i--)
-                            {
-                                var ancestor = categories[i];
-
-                                var tab = new TabInfo();
-                                tab.TabID = 1000000 + i;
-                                tab.TabName = ancestor.Name.GetValue();
-                                tab.Title = ancestor.PageTitle.GetValue();
-                                tab.Url = Globals.NavigateURL(tabID: this.productListTabID, controlKey: null, additionalParameters: new[] { Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(ancestor.CategoryID.ToString(), string.IsNullOrEmpty(ancestor.UrlName.GetValue()) ? ancestor.Name.GetValue() : ancestor.UrlName.GetValue())) });
-
-                                this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
-                            }
+                            // Builds the same trail as the query-string category branch.
+                            contextParameter = this.AddCategoryBreadCrumbs(categoryController, category);
                         }
                     }
 
@@ -308,13 +277,13 @@
                     productTab.TabID = 9999999;
 
                     List<string> parameters = new List<string>();
-                    // The product crumb URL always carries ProductID and adds CategoryID only when
-                    // a category was resolved. A manufacturer or distributor context is not
-                    // carried into this link.
-                    parameters.Add(Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), string.IsNullOrEmpty(product.UrlName.GetValue()) ? product.Name.GetValue() : product.UrlName.GetValue())));
-                    if (category != null)
-                    {
-                        parameters.Add(Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(category.CategoryID.ToString(), string.IsNullOrEmpty(category.UrlName.GetValue()) ? category.Name.GetValue() : category.UrlName.GetValue())));
+                    // The product crumb URL always carries ProductID and repeats the manufacturer,
+                    // distributor or category the trail was built from, so that following it keeps
+                    // the visitor in the same context.
+                    parameters.Add(this.BuildQueryParameter(Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID, product.ProductID.ToString(), product.UrlName.GetValue(), product.Name.GetValue()));
+                    if (contextParameter != null)
+                    {
+                        parameters.Add(contextParameter);
                     }
 
                     // No tabID is passed, so the link targets the current page.
@@ -403,6 +372,51 @@
         }
 
         #endregion
+
+        #region Breadcrumb Helpers
+
+        /// <summary>
+        /// Builds a key=value query parameter. The value combines the ID with the URL name, or with
+        /// the name when the URL name is empty.
+        /// </summary>
+        private string BuildQueryParameter(string key, string id, string urlName, string name)
+        {
+            return key + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(id, string.IsNullOrEmpty(urlName) ? name : urlName));
+        }
+
+        /// <summary>
+        /// Adds a crumb for each ancestor of the category and then one for the category itself, all
+        /// linking to the product list tab. Returns the query parameter of the category itself.
+        /// </summary>
+        private string AddCategoryBreadCrumbs(CategoryController categoryController, global::Fenrotor.Business.Fenrotor.SolmeTec.Category category)
+        {
+            // Puts the category itself at index 0 ahead of its ancestors. The loop below adds crumbs
+            // from the end of the list, so the category is always added last and its parameter is
+            // the one returned.
+            var categories = categoryController.GetAncestorCategories(category.CategoryID);
+            categories.Insert(0, category);
+
+            string categoryParameter = null;
+            for (var i = categories.Count - 1; i >= 0; i--)
+            {
+                var ancestor = categories[i];
+                categoryParameter = this.BuildQueryParameter(Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CategoryID, ancestor.CategoryID.ToString(), ancestor.UrlName.GetValue(), ancestor.Name.GetValue());
+
+                var tab = new TabInfo();
+                // Each crumb gets 1000000 plus its list index. If the list is [Shoes, Footwear,
+                // Apparel], crumbs are added as Apparel 1000002, Footwear 1000001 and Shoes 1000000.
+                tab.TabID = 1000000 + i;
+                tab.TabName = ancestor.Name.GetValue();
+                tab.Title = ancestor.PageTitle.GetValue();
+                tab.Url = Globals.NavigateURL(tabID: this.productListTabID, controlKey: null, additionalParameters: new[] { categoryParameter });
+
+                this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
+            }
+
+            return categoryParameter;
+        }
+
+        #endregion
     }
 
     #endregion
